A typed answer is only accepted when its spacing matches the stored answer exactly. The input is trimmed but the accepted answers are not, and doubled spaces inside either side cause a mismatch. Spacing alone should never turn a correct answer pink.

Check trims the text of the answer box and then compares it, ignoring case, with each entry in _answers as it stands. This is one-sided. If an accepted answer carries a leading or trailing blank, no typed text can ever equal it, because the typed side has already lost its blanks. Inner white space is compared literally on both sides, so an extra space or a pasted tab between words also counts as wrong. For example, with the accepted answer "to go" and typed "to  go" (two spaces), Trim leaves "to  go", the comparison fails, and the box turns LightPink. With the accepted answer "Haus " and typed "Haus", the result is also pink.

I want both sides brought to the same form before they are compared: trimmed, with every run of white space inside collapsed to one space. I am adding a small private static helper that splits on white space with empty entries removed and joins the parts with a single space. Splitting with a null separator uses the framework's own idea of white space, so tabs and other blanks are covered without a hand-written character list. The alternative of trimming only the accepted answer would cover the second example but still reject the doubled inner space, so I normalize both sides. The typed text is normalized once, outside the loop.

The comparison itself stays case-insensitive through string.Compare with true, and any single match is still enough. The box colours and the return value are unchanged. ShowSolution keeps displaying _answers exactly as stored, because only the matching rule changes. An empty box still normalizes to an empty string, so it matches only an accepted answer that is itself empty or all blanks. The comment above the loop has to say that both sides are now normalized.

A test should pin down three cases. "to  go" must be accepted for "to go". "Haus" must be accepted for "Haus ". "togo" must still be rejected for "to go", since collapsing runs of white space must not remove the space between words altogether.

@@ -105,10 +105,12 @@
 		public bool Check()
 		{
 			bool right = false;
-			// The match ignores case and compares against the trimmed input; matching any one
+			string given = Normalize(this._answer.Text);
+			// The match ignores case and compares the typed answer with each accepted answer after
+			// both are trimmed and inner runs of white space are collapsed; matching any one
 			// accepted answer is enough.
 			foreach (string answer in this._answers)
-				if (string.Compare(answer, this._answer.Text.Trim(), true) == 0)
+				if (string.Compare(Normalize(answer), given, true) == 0)
 					right = true;
 
 			this._answer.BackColor = right ? Color.LightGreen : Color.LightPink;
@@ -124,5 +126,13 @@
 		{
 			System.Diagnostics.Process.Start(this._search.Replace(UI.SEARCH_ENGINE_REPLACESTR, this.Question));
 		}
+
+		// Trims the text and reduces every run of white space inside it to a single space, so that
+		// stray blanks on either side do not decide whether an answer is right.
+		private static string Normalize(string text)
+		{
+			string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
 	}
 }
